Adding several saved cards to a profile's store means calling Add in a loop today. Each call waits for its own reply before the next card is sent, and the first rejected card throws, so later cards are never tried and their problems stay unknown. The store class should offer AddRange, taking a sequence of cards, which does not spend one full wait per card and reports every rejected card, with its position and reason, in a single ArgumentException. Accepted cards stay stored. A null card must stop the call before anything is sent. Add itself must behave as it does now.

The store has one way to put a card in: Add. It sends an AddCreditCard command, blocks on WaitResult, and reads the reply's Value as an error string. Empty or whitespace means the card was accepted, and anything else becomes an ArgumentException that starts with "Credit card validation failed: ". That is fine for one card typed into a form, but awkward for a caller who is carrying over a whole list.

The cause is that sending and waiting are fused inside Add. A caller with twenty cards pays for twenty waits strictly one after another, because the second command cannot leave until the first reply is in. The error handling has the same shape: the exception for one card is also the end of the loop, unless the caller catches it each time and keeps their own tally of which card failed and why. The reply already says everything needed for a proper summary; there is just no method that collects more than one of them.

So I want AddRange to work in three stages: build all requests, send all commands, then read all replies. Sending without waiting is already normal here, since Remove issues its command and never looks at the outcome. The commands object hands back something that WaitResult can be applied to later, so I can hold a list of pending replies and go through them in order. I let the compiler infer the element type of that list, because Add never names the reply type either and I have no reason to introduce it.

The simplest alternative is a loop over Add with a try and catch around each call. It would gather the errors, but it keeps the serial waiting, and it would catch any ArgumentException raised on the way, including ones that have nothing to do with a rejected card. Reading the reply text directly is more precise. A second alternative is all-or-nothing: take the accepted cards out again when one is rejected. Remove identifies a card by its Guid, and I would have to be sure that the Guid on the caller's object matches the stored entry after an add, which still has to be checked. An undo that silently misses is worse than a clear rule, so accepted cards stay and the documentation comment on the method says so.

Building every request first matters for bad input. If I converted and sent in one pass, a null in the third position would surface after two cards had already gone out. With the requests collected beforehand, the null check and the conversion both run for the whole sequence before the first command is sent. It also means the incoming sequence is walked exactly once, so a lazily produced sequence is safe to pass. An empty sequence produces no requests, no replies and no exception.

Take three cards where the second is refused with the text "bad number". With a loop over Add, the first card is stored, the second throws "Credit card validation failed: bad number", and the third is never sent. With AddRange all three commands go out, the first and third are stored if the browser accepts them, and the call then throws "Credit card validation failed: card at index 1: bad number". If the third were refused as well with "expired", the message would end in "card at index 1: bad number; card at index 2: expired". The position is zero-based and refers to the order of the sequence passed in, which is the one handle the caller surely has on the card.

Add must not change for anyone. It keeps its null check, its wait, its whitespace test and its exact message; only the request construction and the message prefix move to shared places, so that the two methods cannot drift apart. For the single-card case the same "bad number" reply gives the same text before and after.

One case I leave deliberately plain is a command that fails outright instead of returning a reply. WaitResult then probably throws, and that exception leaves AddRange at once, as it does from Add. Rejections gathered up to that point are lost, and commands already sent may still take effect. Trying to merge a broken connection with validation messages would blur two different problems, so I prefer to let the failure through.

The method lives on the concrete class. The profile service keeps its store in a field of that type, so it can call AddRange directly; widening the store interface would be a separate decision that touches other files. The opening comment lists which members block, and AddRange belongs on that list with a word about its sending order.

Tests with a fake commands object should pin down that every command is issued before any reply is completed, that two rejections among several cards appear in one message with the right positions, and that whitespace replies count as accepted. They should also show that a null element leads to no command at all, that an empty sequence returns quietly, and that Add still throws its present message for a single rejected card.

@@ -1,11 +1,13 @@
 /*
  * Exposes one profile's saved credit cards by sending each store operation as an RPC command keyed
  * by the profile's id. It converts between CreditCard objects and their RPC form with
- * CreditCardsExtensions. All, Add and Clear block the caller until the command's task completes.
+ * CreditCardsExtensions. All, Add, AddRange and Clear block the caller until the command's task
+ * completes; AddRange sends all of its commands before it waits for the first reply.
  * The stored profile must implement IRepositoryItem<ProfileId>, or every id cast throws.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DotNetBrowser.Card.Internal.Rpc;
 using DotNetBrowser.Internal.Rpc;
 using DotNetBrowser.Internals;
@@ -20,6 +22,8 @@
     internal class CreditCardStoreRpcService
         : RpcServiceBase<ICreditCardsCommands, ICreditCardsCallbacks>, ICreditCardStore
     {
+        private const string ValidationFailedMessage = "Credit card validation failed: ";
+
         private readonly IProfileImpl profile;
 
         public IReadOnlyList<CreditCard> All
@@ -64,14 +68,47 @@
             // The reply's Value is an error string: empty or whitespace means the card was
             // accepted, and any other text is the reason it was rejected.
             string error = DotNetBrowser.Util.TaskExtensions.WaitResult(
-                Commands.AddCreditCard(new AddCreditCardRequest
-                {
-                    ProfileId = ((IRepositoryItem<ProfileId>)profile).Id,
-                    CreditCard = CreditCardsExtensions.ToCreditCardRpc(creditCard)
-                })).Value;
+                Commands.AddCreditCard(CreateAddRequest(creditCard))).Value;
             if (!string.IsNullOrWhiteSpace(error))
             {
-                throw new ArgumentException("Credit card validation failed: " + error);
+                throw new ArgumentException(ValidationFailedMessage + error);
+            }
+        }
+
+        /// <summary>
+        /// Adds several cards and reports all rejected ones together. Cards that were accepted stay
+        /// in the store even when others of the same call are rejected.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one card was rejected. The message gives the zero-based position and the reason
+        /// for each rejected card.
+        /// </exception>
+        public void AddRange(IEnumerable<CreditCard> creditCards)
+        {
+            Validations.Object.NotNull(creditCards, nameof(creditCards));
+            // Build every request before sending any, so that a null card leaves the store untouched.
+            List<AddCreditCardRequest> requests = new List<AddCreditCardRequest>();
+            foreach (CreditCard creditCard in creditCards)
+            {
+                Validations.Object.NotNull(creditCard, nameof(creditCards));
+                requests.Add(CreateAddRequest(creditCard));
+            }
+
+            // ToList sends all the commands here; the replies are waited for below.
+            var replies = requests.Select(request => Commands.AddCreditCard(request)).ToList();
+            List<string> errors = new List<string>();
+            for (int i = 0; i < replies.Count; i++)
+            {
+                string error = DotNetBrowser.Util.TaskExtensions.WaitResult(replies[i]).Value;
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    errors.Add("card at index " + i + ": " + error);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(ValidationFailedMessage + string.Join("; ", errors));
             }
         }
 
@@ -89,5 +126,14 @@
                 Guid = creditCard.Guid
             });
         }
+
+        private AddCreditCardRequest CreateAddRequest(CreditCard creditCard)
+        {
+            return new AddCreditCardRequest
+            {
+                ProfileId = ((IRepositoryItem<ProfileId>)profile).Id,
+                CreditCard = CreditCardsExtensions.ToCreditCardRpc(creditCard)
+            };
+        }
     }
 }
